The marker that frames the hovered element during a drag always looks the same inside the frame. With a horizontal separator the area is filled with one fixed translucent gray, and with a vertical separator it is not filled at all. Callers have no say in either.

On an element whose own color is close to that gray, the fill can hardly be seen. A caller that wants a tint matching its theme, or no tint, cannot get one.

Let callers of `Create` supply the background brush for either orientation, including none. Existing four-argument calls must keep drawing exactly what they draw today.

The fill is decided inside `OnRender`. When `IsSeparatorHorizontal` is true it builds a `SolidColorBrush` from `Color.FromArgb(100, 100, 100, 100)` and paints the whole rectangle with it before drawing the top and bottom edges. The vertical branch goes straight to its left and right edges. Neither the constructor nor `Create` takes anything about color, so the look is a literal buried in the drawing code.

That literal suits light elements but not every element. Alpha 100 of 255 over white 255 gives roughly 194, which is a clear tint. Over an element that is itself gray 100, the blend gives 100 again, so the fill vanishes and only the edges and corner marks tell the user where the drop goes. With a vertical separator there is no fill to begin with, whatever the element looks like.

I want the brush to be a per-adorner value fixed at creation, next to the orientation. A settable property would be the other obvious route, but `Create` returns `InsertionAdorner`, so callers would have to cast before setting it, and a change after the first render would need an explicit redraw. Passing the brush through the factory avoids both.

It has to be a second `Create` overload rather than an optional fifth parameter. `DragDropHelper` hands `InsertionAdornerContent.Create` to an `AdornedInsertion` delegate as a method group, and C# does not fill in optional parameters in that conversion. With two overloads the conversion picks the one whose parameters match the delegate, which is the existing four-argument method, so that line compiles and behaves as before. A caller that wants its own brush can wrap the longer overload in a lambda.

The defaults move into the four-argument constructor, which forwards to a five-argument one. It passes the same gray when the separator is horizontal and null when it is vertical. `OnRender` then needs a single rule: if there is a background, paint it first, then draw the lines for the orientation. Painting it before the orientation check keeps the horizontal order intact, with edges and corner marks still on top, and gives the vertical case the same layering. One small difference is that the default brush is now created once per adorner instead of on every render; the pixels are the same.

Taking two calls as examples, a horizontal one with four arguments fills the rectangle with ARGB 100, 100, 100, 100 today and still does afterwards. A vertical one has no way to ask for a fill today; with `Brushes.LightBlue` as the fifth argument it gets a light blue rectangle with the left and right gray lines over it, and with four arguments it still gets just the two lines. Null as the fifth argument means no fill, also for a horizontal separator, where it leaves the two edges and the four corner marks. I don't want null to fall back to the gray, because then there would be no way to ask for an empty frame, so the parameter documentation says this outright.

There are two things to check outside this class. The base constructor receives the adorner layer and probably adds the adorner to it, which happens before my field is assigned. WPF renders during a later layout pass, so the field should be set by the time `OnRender` runs. Also, a filled vertical frame covers the whole element, which matters if the adorner takes part in hit testing. The horizontal frame already covers the element in the same way, so the base type has probably dealt with that.

The comments in `OnRender` that describe a fixed gray brush and a vertical frame without background stop being true, so they change too. A test should render into a `DrawingGroup` and pin down four cases: the gray fill and no fill for four-argument horizontal and vertical adorners, a supplied brush appearing beneath the lines in both orientations, and null giving no fill for a horizontal one.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public class InsertionAdornerContent : InsertionAdorner
 	{
+		// Brush for the area inside the frame; null leaves it unfilled.
+		private readonly Brush background;
+
 		#region Constructors
 
 		/// <summary>
@@ -31,8 +34,28 @@
 			bool isInFirstHalf,
 			UIElement adornedElement,
 			AdornerLayer adornerLayer)
+			: this(isSeparatorHorizontal, isInFirstHalf, adornedElement, adornerLayer,
+				isSeparatorHorizontal ? new SolidColorBrush(Color.FromArgb(100, 100, 100, 100)) : null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InsertionAdornerContent"/> class with the given background.
+		/// </summary>
+		/// <param name="isSeparatorHorizontal">Value <see cref="bool"/> that indicates if the adorner separator is horizontal.</param>
+		/// <param name="isInFirstHalf">Value <see cref="bool"/> that indicates if the position of the new item will be on the start of the item or the end.</param>
+		/// <param name="adornedElement">Value <see cref="UIElement"/> that indicates the element under hovering.</param>
+		/// <param name="adornerLayer">Value <see cref="AdornerLayer"/> that indicates the layer where we will render the value.</param>
+		/// <param name="background">Value <see cref="Brush"/> that fills the frame, or null for no fill.</param>
+		protected InsertionAdornerContent(
+			bool isSeparatorHorizontal,
+			bool isInFirstHalf,
+			UIElement adornedElement,
+			AdornerLayer adornerLayer,
+			Brush background)
 			: base(isSeparatorHorizontal, isInFirstHalf, adornedElement, adornerLayer)
 		{
+			this.background = background;
 		}
 
 		#endregion
@@ -59,6 +82,25 @@
 			return new InsertionAdornerContent(isSeparatorHorizontal, isInFirstHalf, adornedElement, adornerLayer);
 		}
 
+		/// <summary>
+		/// Creates a new instance of the <see cref="InsertionAdornerContent"/> with the given background.
+		/// </summary>
+		/// <param name="isSeparatorHorizontal">Value <see cref="bool"/> that indicates if the adorner separator is horizontal.</param>
+		/// <param name="isInFirstHalf">Value <see cref="bool"/> that indicates if the position of the new item will be on the start of the item or the end.</param>
+		/// <param name="adornedElement">Value <see cref="UIElement"/> that indicates the element under hovering.</param>
+		/// <param name="adornerLayer">Value <see cref="AdornerLayer"/> that indicates the layer where we will render the value.</param>
+		/// <param name="background">Value <see cref="Brush"/> that fills the frame in either orientation, or null for no fill.</param>
+		/// <returns>A new instance of the class.</returns>
+		public static InsertionAdorner Create(
+			bool isSeparatorHorizontal,
+			bool isInFirstHalf,
+			UIElement adornedElement,
+			AdornerLayer adornerLayer,
+			Brush background)
+		{
+			return new InsertionAdornerContent(isSeparatorHorizontal, isInFirstHalf, adornedElement, adornerLayer, background);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -76,15 +118,18 @@
 			}
 
 			// Uses the render size at (0,0) without margins, so the frame lies exactly on the
-			// element's bounds; the background brush is a mid gray at alpha 100 of 255.
+			// element's bounds.
 			var rect = this.CalculateRect();
+
+			// The background goes first, so the edges and corner marks stay on top of it.
+			if (this.background != null)
+			{
+				drawingContext.DrawRectangle(this.background, null, rect);
+			}
 
 			// We check what separatos we have to draw...
 			if (this.IsSeparatorHorizontal)
 			{
-				// We draw a little bit transparent background
-				drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(100, 100, 100, 100)), null, rect);
-
 				// We draw the rectangle with an horizontal separator.
 				drawingContext.DrawLine(GrayPen, rect.TopLeft, rect.TopRight);
 				// The top and bottom edges are drawn with the shared gray pen.
@@ -103,8 +148,7 @@
 			{
 				// We draw the rectangle with a vertical separator.
 				drawingContext.DrawLine(GrayPen, rect.TopLeft, rect.BottomLeft);
-				// Vertical orientation draws only the left and right edges, with no background and
-				// no corner marks.
+				// Vertical orientation draws only the left and right edges, with no corner marks.
 				drawingContext.DrawLine(GrayPen, rect.TopRight, rect.BottomRight);
 			}
 		}
